Text appended to a native edit control through its target goes in as an undoable insertion, yet the target has no way to take it back. Automation that appends a wrong value can only overwrite the whole text.

Let callers of every edit target ask whether something can be undone, undo the control's last change and be told whether it happened, and discard the undo information. A read-only control should report nothing to undo and stay untouched. A successful undo should be announced to the parent the way an append is. Existing behaviour stays as it is.

AppendText sends EM_REPLACESEL with wParam 1, and the comment above it says this makes the insertion undoable. So the control is deliberately asked to remember the insertion, but the class never makes use of that. The message constants go from EM_SETLIMITTEXT at 0x00C5 straight to EM_SETREADONLY at 0x00CF, with none of the undo messages between them. The capability is paid for on the way in and unreachable on the way out.

The control already does the hard part, since native edit controls answer EM_CANUNDO, EM_UNDO and EM_EMPTYUNDOBUFFER. I need three thin members: CanUndo, Undo and ClearUndo. The base class is the right home because TextBox and RichTextBox both derive from TextBoxBase, and the append they share is what creates the undoable step. All three can be virtual, like the members around them.

The alternative is to remember the text before each append and write it back. That would keep a second copy of state that belongs to the control, it would go stale as soon as the user types, and it would replace the whole text where only the tail needs to go. It would also know nothing of changes the user makes. Asking the control keeps one source of truth, at the cost of accepting the control's own idea of what a step is.

Take a control holding "abc" and a call to AppendText("de"). Today the result is "abcde", and the target offers nothing that returns to "abc" short of setting the whole text again. With the new members, CanUndo sends EM_CANUNDO and gives true when the answer is non-zero, Undo sends EM_UNDO, the control should go back to "abc", and the caller receives true. The append itself sends exactly what it sends now; only its comment grows to mention Undo.

For a second input, take the same control right after ClearUndo. EM_EMPTYUNDOBUFFER has dropped the remembered insertion, so EM_CANUNDO answers 0, CanUndo is false, and Undo returns false before sending EM_UNDO or posting anything. The text stays "abcde". That gives automation a way to commit to a value, and also a way to drop older typing before an append if it wants the append to stand alone as a step.

Read-only needs a decision. A program can probably still insert text by message while the control is read-only, so undo information may exist there. Whether EM_UNDO then acts or is quietly ignored is up to the control, and a single-line edit control reports success for EM_UNDO regardless. I don't want Undo to claim something that didn't happen, nor to change a field marked as not editable. CanUndo therefore returns false as soon as ReadOnly is true, and Undo relies on CanUndo. A caller who really wants to revert an append there can make the control writable first.

That same always-true answer is why Undo can't lean on the EM_UNDO result alone. Checking CanUndo first covers the single-line case, and testing the result afterwards covers a multiline or rich control that refuses. Both failures come back as false rather than as an exception, because having nothing to undo is an ordinary state. There is a small window between the two messages in which the user could type, but that is inherent in driving a control from outside, and the worst outcome is that the newest step gets undone.

Notification should match the append. AppendText ends by posting EN_CHANGE to ParentHandle, and the header says OnWindowsMessageProcessed turns that into OnTextChanged. Undo changes the text just as much, so it posts the same command once EM_UNDO has succeeded. A plain edit control probably raises its own EN_CHANGE too, so listeners may hear of one undo twice; the append likely has the same property, and a rich edit control may stay silent unless it is configured to notify. Posting in both cases is the consistent choice. ClearUndo leaves the text alone and so posts nothing.

Depth of history also differs between controls. A plain edit control keeps one step, and undoing again puts the text back, so a second Undo in the first example would probably give "abcde" again and not something older. Rich edit controls usually keep several steps. I don't try to even that out, but the comment in Undo should say it, because a loop running while CanUndo is true could go on forever on a plain control.

Tests should use a real edit control. They should pin down that append then Undo returns true, restores "abc" and leads to a text change notification; that Undo after ClearUndo returns false and leaves "abcde"; and that with ReadOnly set CanUndo is false and Undo does nothing. I would also check how typing directly before an append is grouped, since that is the control's decision. The header comment should name the three members so that it still describes the class.

@@ -2,7 +2,9 @@
  * Common target logic for native edit controls driven through window messages. It reads and sets
  * the text limit, the read-only state and the text length. It appends text by moving the caret to
  * the end and replacing the empty selection there. AppendText relies on MaxLength and TextLength
- * and ends by posting EN_CHANGE to the parent. OnWindowsMessageProcessed turns EN_CHANGE command
+ * and ends by posting EN_CHANGE to the parent. CanUndo, Undo and ClearUndo work on the undo buffer
+ * that the control itself keeps; a successful Undo ends with the same posted EN_CHANGE.
+ * OnWindowsMessageProcessed turns EN_CHANGE command
  * notifications into OnTextChanged.
  */
 using Torrovio.Interop;
@@ -28,6 +30,9 @@
     private const Int32 EM_SETMODIFY = 0x00B9;
     private const Int32 EM_REPLACESEL = 0x00C2;
     private const Int32 EM_SETLIMITTEXT = 0x00C5;
+    private const Int32 EM_CANUNDO = 0x00C6;
+    private const Int32 EM_UNDO = 0x00C7;
+    private const Int32 EM_EMPTYUNDOBUFFER = 0x00CD;
     private const Int32 EM_SETREADONLY = 0x00CF;
     private const Int32 EM_GETLIMITTEXT = 0x00D5;
     private const Int32 EN_CHANGE = 0x0300;
@@ -60,6 +65,22 @@
       }
     }
 
+    public virtual Boolean CanUndo
+    {
+      get
+      {
+        // A read-only control may still hold undo information, but its text is not to be changed, so
+        // nothing is offered for undoing.
+        if (ReadOnly)
+          return false;
+
+        Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
+          "TextBoxBase.get_CanUndo - SendMessage - {0}, msg: EM_CANUNDO, wParam: 0, lParam: 0",
+          WindowHelper.HwndToString(Handle));
+        return SendMessage(EM_CANUNDO, 0, 0) != 0;
+      }
+    }
+
     public virtual Boolean ReadOnly
     {
       get
@@ -114,7 +135,7 @@
       Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
         "TextBoxBase.AppendText - SendMessage - {0}, msg: EM_REPLACESEL, wParam: 1, lParam: {1}",
         WindowHelper.HwndToString(Handle), sb);
-      // wParam 1 makes the insertion undoable.
+      // wParam 1 makes the insertion undoable, so that Undo can take it back.
       SendMessage(EM_REPLACESEL, 1, sb);
 
       Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
@@ -131,6 +152,38 @@
       // Posted, not sent, to the parent as an EN_CHANGE command, so the change is reported
       // asynchronously like a user edit.
       PostCommandMessage(ParentHandle, EN_CHANGE);
+    }
+
+    public virtual Boolean Undo()
+    {
+      // Asked first because a single-line edit control answers EM_UNDO with success even when there
+      // is nothing to undo.
+      if (!CanUndo)
+        return false;
+
+      Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
+        "TextBoxBase.Undo - SendMessage - {0}, msg: EM_UNDO, wParam: 0, lParam: 0",
+        WindowHelper.HwndToString(Handle));
+      // A plain edit control keeps a single step, and undoing twice brings the change back; do not
+      // loop on CanUndo.
+      if (SendMessage(EM_UNDO, 0, 0) == 0)
+        return false;
+
+      Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
+        "TextBoxBase.Undo - PostCommandMessage - {0}, command: EN_CHANGE",
+        WindowHelper.HwndToString(ParentHandle));
+      // Reported to the parent in the same way as appended text.
+      PostCommandMessage(ParentHandle, EN_CHANGE);
+      return true;
+    }
+
+    public virtual void ClearUndo()
+    {
+      Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null,
+        "TextBoxBase.ClearUndo - SendMessage - {0}, msg: EM_EMPTYUNDOBUFFER, wParam: 0, lParam: 0",
+        WindowHelper.HwndToString(Handle));
+      // The text itself does not change, so no EN_CHANGE is posted.
+      SendMessage(EM_EMPTYUNDOBUFFER, 0, 0);
     }
 
     #region ITargetBase Members
